A digital pan in progress only ends when the handler sees a button release while it is enabled. If the mouse capture is taken away, the handler is disabled or detached mid-press, or the button comes up somewhere unseen, the view goes on following the pointer with no button held, and the element can keep the mouse captured. Interrupted gestures should end cleanly: capture given back, no recentring, and a drag cut short brought back within its zoom limits, except on detach, which should leave the view alone. Normal drags and clicks should behave as they do now.

The handler tracks a gesture with two booleans. isLeftMouseDown says that a left press is being followed, and isDragging says that the pointer has travelled further than ZoomDeadZoneSize, which is 5.0. Both are cleared in one place only, the body of OnMouseUp, and that is also the only place that gives the mouse capture back. Everything therefore depends on a release reaching that body, and there are several ordinary ways for it not to.

The clearest one is disabling. OnMouseUp returns at once when IsEnabled is false, before it clears anything or releases the capture. IsEnabled is a plain automatic property, so switching it off in the middle of a press has no effect on the gesture. The button then comes up, the release is ignored, and the element still owns the mouse. Until something else takes the capture, the rest of the window gets no normal mouse input.

The second is capture loss. WPF can take the capture away when another element asks for it or when the window loses activation. Initialize subscribes to the button, move and wheel events but not to LostMouseCapture, so nothing here notices. The release probably goes elsewhere, both flags stay set, and the next move over the element is treated as part of a drag whose button is already up.

Take a press at (100,100) followed by a move to (110,100). The displacement is (-10,0), its length of 10 exceeds 5, and isDragging becomes true. Now IsEnabled goes false, the button is released, and IsEnabled goes true again. Today both flags are still true, so a bare move to (130,100) shifts the view by another (-20,0). With the change, disabling ends the gesture on the spot: the capture is released, ClampZoom runs once because a drag was under way, and the later move to (130,100) returns early.

The leftover flag also spoils the next click. If a drag loses its capture and isDragging remains true, a fresh press sets isLeftMouseDown but does not reset isDragging. Releasing at the same point then takes the drag branch and calls ClampZoom, where a click is meant to recentre through MoveTo. Starting each press in an explicit pressed state removes that, because the new press overwrites whatever was there before.

That is why I want one state value rather than two booleans plus more resets. The pair allows a combination that makes no sense, dragging without a press, and each new exit would have to remember to clear both. A small private enum with Idle, Pressed and Dragging describes the only situations that exist, and Idle is its default value, so a new handler starts out idle just as the two false flags do today.

The ending itself goes into one method that returns the state it ended, sets Idle and releases the capture if this handler's gesture was holding it. Callers decide what the ending means. A real release clamps after a drag and recentres after a click, as now. An interruption clamps after a drag and does nothing after a mere press, since a press that was cut off is not a click and a sudden jump of the view would surprise the user.

The order inside that method matters. Releasing the capture can raise LostMouseCapture before the call returns, and the handler will now be listening to it. If the state were still Dragging at that moment, the nested call would treat an ordinary release as an interruption and clamp a second time. Setting Idle first makes the nested call find nothing to do. For the same reason OnMouseUp has to work from the returned state and not read the field after the release.

LostMouseCapture bubbles, so a child inside the associated element that gives up its own capture raises it here too. That could even happen while our press is taking the capture over from such a child, which would cancel the gesture as it begins. Comparing OriginalSource with the associated element filters those out and leaves only the loss that concerns us.

There is one more gap that the event does not cover. CaptureMouse can fail, and OnMouseDown does not look at its result. Without the capture no loss is ever announced, and a release outside the element is never delivered. Refusing to start the gesture in that case would take away a drag that works today as long as the pointer stays inside, so I prefer to check on each move. If the element does not hold the capture and LeftButton reports Released, the gesture is interrupted before any displacement is computed. I limit the check to the uncaptured case because a captured element receives the release anyway, and I do not want a move that arrives just ahead of that release to swallow a click.

Detaching needs its own decision. Uninitialize currently removes the handlers and leaves the capture and flags alone, so a detach during a drag strands the capture for good, with no handler left to release it. I end the gesture there as well, after the unsubscriptions, but without calling ClampZoom. The element is probably on its way out at that point, and Uninitialize does not talk to the pan and zoom service today. Starting to do so could reach a service that has already let go of the element.

Disabling does call ClampZoom when a drag is in progress, and a caller can notice that. I think it is right, because otherwise the view could remain past its limits with no release coming to correct it. Setting IsEnabled to false while nothing is being tracked makes no service call and touches no capture, so repeated assignments stay cheap. It is still worth checking that the property is only set on the UI thread, since during a gesture the setter now reaches the element.

The right-button release keeps sharing OnMouseUp, and it still acts only while a left press is tracked. After it has completed the gesture the state is Idle, so further moves with the left button still down do nothing, and the left release that follows is ignored, as it is now. The dead zone keeps its strict comparison: a displacement of exactly 5 stays a press and one of about 5.66 becomes a drag.

Tests with a fake service should pin each exit separately. Disabling during a drag should give exactly one ClampZoom and no capture, while disabling during a bare press should give no service call at all. A capture loss raised by the element should behave the same way, and one raised by a child should change nothing. Detaching mid-drag should release the capture without a ClampZoom. A plain drag should still clamp once and not twice, which guards the ordering, and a click made after an interrupted drag should reach MoveTo.

@@ -3,8 +3,9 @@
  * Maps mouse input on a WPF element to digital pan and zoom. A left press captures the mouse and
  * records its position. Moves past ZoomDeadZoneSize turn into a drag that shifts the view by each
  * move's displacement. A release without a drag recentres on the click point with a bell-curve
- * translation, and the wheel zooms around the pointer. Initialize and Uninitialize attach and
- * detach the handlers and must be paired.
+ * translation, and the wheel zooms around the pointer. A gesture interrupted by losing the mouse
+ * capture, by disabling or detaching the handler, or by an unseen release ends without recentring.
+ * Initialize and Uninitialize attach and detach the handlers and must be paired.
  */
 namespace Client.Common.UI.Controls.Streaming.Private.Helpers
 {
@@ -15,6 +16,16 @@
 
   internal class DigitalPtzMouseHandler
   {
+    private enum GestureState
+    {
+      Idle,
+      /// <summary>
+      /// The left button is down, but the pointer has not left the dead zone yet.
+      /// </summary>
+      Pressed,
+      Dragging
+    }
+
     private const double   ZoomDeadZoneSize = 5.0;
     private readonly FrameworkElement associatedObject;
     private readonly IDigitalPtzService digitalPtzService;
@@ -23,12 +34,12 @@
     /// displacement during a drag is incremental.
     /// </summary>
     private Point lastDragPosition;
-    private bool isDragging;
-    /// <summary>
-    /// Set by an accepted left press; it gates both moves and OnMouseUp, so a right-button release
-    /// acts only while a left press is being tracked.
-    /// </summary>
-    private bool isLeftMouseDown;
+    /// <summary>
+    /// Leaves Idle only by an accepted left press; it gates both moves and OnMouseUp, so a
+    /// right-button release acts only while a left press is being tracked.
+    /// </summary>
+    private GestureState gestureState;
+    private bool isEnabled;
     
     internal DigitalPtzMouseHandler(FrameworkElement associatedObject, IDigitalPtzService digitalPtzService)
     {
@@ -38,7 +49,23 @@
       this.digitalPtzService = digitalPtzService;
     }
 
-    public bool IsEnabled { get; set; }
+    /// <summary>
+    /// Disabling also interrupts a gesture in progress, because its release would be ignored and
+    /// the mouse would stay captured.
+    /// </summary>
+    public bool IsEnabled
+    {
+      get => this.isEnabled;
+      set
+      {
+        this.isEnabled = value;
+
+        if (!value)
+        {
+          this.InterruptGesture();
+        }
+      }
+    }
 
     public void Initialize()
     {
@@ -49,6 +76,7 @@
       this.associatedObject.MouseLeftButtonDown += this.OnMouseDown;
       this.associatedObject.MouseMove           += this.OnMouseMove;
       this.associatedObject.MouseWheel          += this.OnMouseWheel;
+      this.associatedObject.LostMouseCapture    += this.OnLostMouseCapture;
     }
 
     public void Uninitialize()
@@ -58,26 +86,24 @@
       this.associatedObject.MouseLeftButtonDown -= this.OnMouseDown;
       this.associatedObject.MouseMove           -= this.OnMouseMove;
       this.associatedObject.MouseWheel          -= this.OnMouseWheel;
+      this.associatedObject.LostMouseCapture    -= this.OnLostMouseCapture;
+      // No handler is left to see the release, so the capture is given back here. The view is not
+      // touched, since the element may be going away.
+      this.EndGesture();
     }
 
     private void OnMouseUp(Object sender, MouseButtonEventArgs e)
     {
-      if (!this.IsEnabled || !this.isLeftMouseDown|| e.StylusDevice is not null)
-      {
-        return;
-      }
-
-      this.isLeftMouseDown = false;
+      if (!this.IsEnabled || this.gestureState == GestureState.Idle || e.StylusDevice is not null)
+      {
+        return;
+      }
+
       var mousePosition = e.GetPosition(this.associatedObject);
-
-      if (this.associatedObject.IsMouseCaptured)
-      {
-        this.associatedObject.ReleaseMouseCapture();
-      }
-
-      if (this.isDragging)
-      {
-        this.isDragging = false;
+      var endedState    = this.EndGesture();
+
+      if (endedState == GestureState.Dragging)
+      {
         // After a drag the zoom is clamped; a click without a drag calls MoveTo instead.
         digitalPtzService.ClampZoom(associatedObject);
       }
@@ -94,7 +120,7 @@
         return;
       }
 
-      this.isLeftMouseDown =  true;
+      this.gestureState     = GestureState.Pressed;
       this.lastDragPosition = e.GetPosition(this.associatedObject);
       this.associatedObject.CaptureMouse();
       e.Handled = true;
@@ -102,8 +128,16 @@
 
     private void OnMouseMove(Object sender, MouseEventArgs e)
     {
-      if (!this.IsEnabled || !this.isLeftMouseDown || e.StylusDevice is not null)
-      {
+      if (!this.IsEnabled || this.gestureState == GestureState.Idle || e.StylusDevice is not null)
+      {
+        return;
+      }
+
+      // CaptureMouse can fail. Without the capture the button may come up elsewhere, and the next
+      // move is the first sign of it.
+      if (!this.associatedObject.IsMouseCaptured && e.LeftButton == MouseButtonState.Released)
+      {
+        this.InterruptGesture();
         return;
       }
 
@@ -115,10 +149,10 @@
 
       if (displacementVec.Length > DigitalPtzMouseHandler.ZoomDeadZoneSize)
       {
-        this.isDragging = true;
-      }
-
-      if (!this.isDragging)
+        this.gestureState = GestureState.Dragging;
+      }
+
+      if (this.gestureState != GestureState.Dragging)
       {
         return;
       }
@@ -129,6 +163,43 @@
       digitalPtzService.Move(displacementVec, associatedObject);
     }
 
+    private void OnLostMouseCapture(Object sender, MouseEventArgs e)
+    {
+      // The event bubbles, so a child giving up its own capture arrives here as well.
+      if (Object.ReferenceEquals(e.OriginalSource, this.associatedObject))
+      {
+        this.InterruptGesture();
+      }
+    }
+
+    /// <summary>
+    /// Ends a gesture that gets no regular release. A drag is clamped as usual, a press is dropped.
+    /// </summary>
+    private void InterruptGesture()
+    {
+      if (this.EndGesture() == GestureState.Dragging)
+      {
+        digitalPtzService.ClampZoom(associatedObject);
+      }
+    }
+
+    /// <summary>
+    /// Returns to Idle, gives back the capture and returns the state that was ended.
+    /// </summary>
+    private GestureState EndGesture()
+    {
+      var endedState = this.gestureState;
+      // Reset first: releasing the capture raises LostMouseCapture, which must find no gesture.
+      this.gestureState = GestureState.Idle;
+
+      if (endedState != GestureState.Idle && this.associatedObject.IsMouseCaptured)
+      {
+        this.associatedObject.ReleaseMouseCapture();
+      }
+
+      return endedState;
+    }
+
     private void OnMouseWheel(Object sender, MouseWheelEventArgs e)
     {
       var mousePosition = e.GetPosition(this.associatedObject);
